Saving settings is not safe against interruption. Save truncates the settings file first and only then writes the new XML into it. If the process dies, the disk fills up or serialization throws halfway, the file is left empty or cut off. From then on every Load fails and the user's settings are gone. There is also no earlier copy to fall back on.

We want three things:
- A save never damages the file that is already on disk.
- The previous good version is kept next to it.
- Loading uses that copy when the main file cannot be read, and callers can tell that this happened so they can warn the user.

Today Save builds the storage path and creates the folder. It then opens a FileStream on the final path with FileMode.Create and hands it to an XmlSerializer. FileMode.Create truncates an existing file the moment the stream opens. So from that point until Serialize returns and the using block closes the stream, the only copy of the user's settings is a partly written file. Any exception in between is wrapped into an AppSettingsException and rethrown. The damage is already done by then: the old content is gone and the new content is incomplete. Load then opens the same path, fails in Deserialize, and throws "Settings '...' cannot be loaded!" on every start. There is nothing to recover from.

This matters because callers treat these settings as durable state. The board control saves after the user edits settings, and a subclass loads its settings for the current user at start-up. A crash during one save should not cost the user every setting they have.

My plan has two halves. On save, write the XML into a sibling temporary file, the storage path plus a ".tmp" extension. Only once that file is complete and closed does it move into place. If a settings file already exists, File.Replace swaps the temporary file in and keeps the file it replaces as path plus ".bak". If none exists yet, which is the very first save, File.Move renames the temporary file to the final name. Either way, the real settings file is never open for writing. It switches in one step from the old complete version to the new complete version. As a side effect, the previous version stays on disk as a backup.

I prefer File.Replace to the obvious alternative of copying the old file to ".bak" first and then writing over the original in place. That alternative still has a window in which the main file is truncated. It also leaves a recovery path that depends on the reader noticing the damage. File.Replace already lives in System.IO, which the class imports, so no new dependency is needed.

If anything in the save fails, the catch block now also deletes a leftover temporary file. It wraps that cleanup in its own try so that a failing delete cannot hide the real error. The exception thrown is the same AppSettingsException with the same message and inner exception. A caller that catches failed saves today sees no difference, except that its settings file is still intact.

On load, I move the stream-and-deserialize step into a small private static helper so it can run against either path. Load tries the main path first. If that throws and a ".bak" file exists, it tries the backup. If the backup works, the instance is returned as usual, with storage type, section and user group filled in, and it is flagged as restored. If there is no backup, or the backup fails too, Load throws exactly what it throws now. That is an AppSettingsException whose message names the main path and whose inner exception is the original failure from the main file, not the backup's. The message and cause that callers and the tests see stay the same.

The flag is a read-only bool property on the instance, backed by a private field that Load sets. I mark it with XmlIgnore. XmlSerializer would skip a get-only property anyway, but the attribute states the intent. It also keeps the property out of the stored XML if someone later adds a setter, so the saved format of existing settings does not change. A GUI can check the flag after Load and tell the user that the last save was damaged and the previous values were restored.

Two examples. Say the section is "Port" and the user group is CurrentUser. The path then ends in "Port.xml". Today the second Save opens that file with FileMode.Create. If serialization throws, the file is left empty, and the next Load throws "Settings '...Port.xml' cannot be loaded!". With the new code, the same failure leaves "Port.xml" untouched and removes "Port.xml.tmp". A successful second save leaves the new content in "Port.xml" and the first save's content in "Port.xml.bak". Now say the section is "Board.config". Path.HasExtension keeps the name as it is, so the backup becomes "Board.config.bak" and the temporary file "Board.config.tmp". If "Board.config" holds broken XML but the backup is fine, Load returns the backup's values and the flag reads true. Today that case throws.

Some edge cases. Loading a section that was never saved still throws, because neither file exists; the test that loads a "-missing" section depends on this. A stale ".tmp" left by a crash is harmless: FileMode.Create overwrites it on the next save, and Load never reads it. File.Replace needs the temporary file and the destination on the same volume. They are siblings in one folder, so that always holds. The cast to AppSettingsBase now happens inside the helper, which runs inside both try blocks. A file holding a different root type is therefore handled like any other unreadable file.

The class summary and the comment on Save have to say that a backup is kept and used. Nothing outside this class needs to change. Callers keep the same static Load and instance Save signatures, and the subclass keeps calling Load with File storage and CurrentUser. The backup only appears on disk from the second save on.

Tests should cover four things:
- A save followed by a load round-trips as today, and after a second save the ".bak" file holds the first values.
- Corrupting the main file after two saves makes Load return the first values with the flag set.
- Corrupting both files still throws AppSettingsException.
- A normal load reports the flag as false.

@@ -6,18 +6,33 @@
 {
 	/// <summary>
 	/// Application settings kept as XML in a file named after the section, in the application data
-	/// folder of the user group, under the name of the settings' assembly.
+	/// folder of the user group, under the name of the settings' assembly. Saving replaces the file
+	/// in one step and keeps the previous version as a backup, which is loaded when the file is unreadable.
 	/// </summary>
 	public class AppSettingsBase
 	{
 		private AppStorageType m_StorageType;
 		private UserGroupType m_UserGroup;
 		private string m_Section;
+		private bool m_RestoredFromBackup;
+
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
 
 		/// <summary>
 		/// Raised by the settings when one of them changes.
 		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// True when the settings file could not be read and the settings were restored from the
+		/// backup kept by the previous save.
+		/// </summary>
+		[XmlIgnore]
+		public bool RestoredFromBackup
+		{
+			get { return m_RestoredFromBackup; }
+		}
 
 		public AppSettingsBase()
 		{
@@ -43,25 +58,38 @@
 		{
 			string path = StoragePath(type, section, storageType, userGroup);
 			AppSettingsBase settings;
+			bool restored = false;
 			try
 			{
-				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-				{
-					settings = (AppSettingsBase)new XmlSerializer(type).Deserialize(stream);
-				}
+				settings = Deserialize(type, path);
 			}
 			catch (Exception ex)
 			{
-				throw new AppSettingsException("Settings '" + path + "' cannot be loaded!", ex);
+				string backupPath = path + BackupExtension;
+				if (!File.Exists(backupPath))
+				{
+					throw new AppSettingsException("Settings '" + path + "' cannot be loaded!", ex);
+				}
+				try
+				{
+					settings = Deserialize(type, backupPath);
+				}
+				catch (Exception)
+				{
+					throw new AppSettingsException("Settings '" + path + "' cannot be loaded!", ex);
+				}
+				restored = true;
 			}
 			settings.m_StorageType = storageType;
 			settings.m_Section = section;
 			settings.m_UserGroup = userGroup;
+			settings.m_RestoredFromBackup = restored;
 			return settings;
 		}
 
 		/// <summary>
 		/// Writes the settings where they were loaded from or where the constructor placed them.
+		/// The new file is written beside the old one and then replaces it, keeping the old one as backup.
 		/// </summary>
 		public void Save()
 		{
@@ -70,17 +98,44 @@
 				throw new AppSettingsException("The settings have no section to be saved to!");
 			}
 			string path = StoragePath(GetType(), m_Section, m_StorageType, m_UserGroup);
+			string tempPath = path + TempExtension;
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 				{
 					new XmlSerializer(GetType()).Serialize(stream, this);
+				}
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, path + BackupExtension);
+				}
+				else
+				{
+					File.Move(tempPath, path);
 				}
 			}
 			catch (Exception ex)
 			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
 				throw new AppSettingsException("Settings '" + path + "' cannot be saved!", ex);
+			}
+		}
+
+		private static AppSettingsBase Deserialize(Type type, string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return (AppSettingsBase)new XmlSerializer(type).Deserialize(stream);
 			}
 		}
 
